Callers of the online rule check only get a yes or no back from Check, and "no" covers three different situations. The check may not have run at all, it may have run and found nothing, or it may have found errors that the current setting only reports and does not enforce. A command that wants to tell the user about this cannot tell these cases apart.

After a check, please let the caller ask which of these happened, or whether there was an enforced violation. What Check returns, the shared violation flag and the error event must stay as they are.

Check answers with a bool, and that bool has to stand for more than it can carry. The first guard in _Check returns false when _EnvironmentCheck refuses, and the comment there already warns that this means skipped and not passed. Further down, an empty temporary collection also returns false. The warning exists only as a comment, so a caller holding the result has no way to act on it.

The third false is less obvious. In _LogCommand the shared flag TempEnv.ViolatingOnlineDRC becomes true only when the rule check setting is OnlineDRCType.ON. With any other setting that lets the check run, errors still go out through RaiseOnlineDRCErrorEvent, but the flag stays false. Since Check probably hands that flag back at the end of a full run, a layout with errors and a clean layout look identical to the caller.

Changing the return value is not an option. Commands all over the program test it directly in an if or store it in a bool, and they treat true as a reason to refuse the edit. Returning true for errors that are only reported would make those commands block where they accept today. So the extra information has to sit beside the bool, as a value the caller may read after Check and is free to ignore.

I also don't want to put it in TempEnv next to the flag. CheckLastError reads shared state that other code can write, which suits a question about the session but not one about a particular check. Two checks in a row would overwrite each other's answer. An instance property, LastOutcome, belongs to the object that did the work. Its setter is private, so only this class decides it. The cost is that a caller who writes new OnlineDRC(p).Check() in one expression must keep the instance in a variable to ask the second question, which seems fair.

Four values cover the cases: NotChecked, Passed, ReportedOnly and Violated. I considered splitting NotChecked into a refused check and an empty collection, but for a caller both mean that no rule looked at the data, and a finer split can come when something needs it. NotChecked goes first so that it is the default value, which makes a fresh instance correct before Check is ever called.

The reset belongs at the very top of _Check, ahead of the environment guard. An instance can be checked twice, and if the second call is skipped, the first call's Passed must not linger. Setting NotChecked once at the start covers both early returns without touching either, and it also covers a rule that throws midway, since the run then never reaches _LogCommand. The comment at the empty-collection return should say that the outcome stays NotChecked there, because that return deliberately leaves the shared flag alone and a reader may wonder about the new property too.

Take a move that creates one clearance error while the setting is neither ON nor disabled. Today the error event carries the message, the flag stays false, and the caller sees the same as for a clean move. With the new lines the flag and the event are the same, but LastOutcome is ReportedOnly, where a clean move gives Passed. With the setting ON, the same error sets the flag to true as before and LastOutcome is Violated. If the check is refused at the first guard, the call still returns false and LastOutcome is NotChecked.

In _LogCommand I assign the outcome before raising the event in both branches, so a listener that fails cannot leave a finished check marked as unchecked. A test should pin each of the four values next to the flag and the event text, so that any drift in existing behaviour shows up. It should also run one instance twice, first to a pass and then with the check refused, and expect NotChecked the second time.

@@ -23,6 +23,34 @@
     public class OnlineDRC : DRC2
     {
         /// <summary>
+        /// Tells apart the cases that the bool returned by Check cannot.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>
+            /// No check was completed: Check was not called yet, the setting or the edit kind
+            /// ruled it out, or there was no temporary entity to check.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The rules were executed and found no error.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The rules found errors, but the setting is not ON, so they were only reported
+            /// through the error event.
+            /// </summary>
+            ReportedOnly,
+
+            /// <summary>
+            /// The rules found errors and the violation flag was set.
+            /// </summary>
+            Violated,
+        }
+
+        /// <summary>
         /// Entities from the committed data manager, minus IDs in DrcExcludedObjectIds; passed to
         /// the rules as the source side.
         /// </summary>
@@ -85,8 +113,17 @@
             return _window.Environment.TempEnv.ViolatingOnlineDRC;
         }
 
+        /// <summary>
+        /// Outcome of the latest Check call on this instance. Unlike CheckLastError it is not
+        /// shared through TempEnv, and ClearError does not change it.
+        /// </summary>
+        public CheckOutcome LastOutcome { get; private set; }
+
         private bool _Check()
         {
+            // Reset first, so a skipped check does not keep the outcome of an earlier one.
+            LastOutcome = CheckOutcome.NotChecked;
+
             // A false result here means the check was skipped, not that it passed.
             if (!this._EnvironmentCheck())
             {
@@ -119,7 +156,7 @@
                                                                                       _AllFixedEntityObjects());
 
                     // With no temporary entities, the method returns false before the flag is
-                    // reset and before any errors are dumped.
+                    // reset and before any errors are dumped; LastOutcome stays NotChecked.
                     if (!_temp_design_entity_collection.Any())
                     {
                         return false;
@@ -286,12 +323,19 @@
                 if (_window.Environment.DesignRule.RuleCheck.OnlineDRCType == OnlineDRCType.ON)
                 {
                     _window.Environment.TempEnv.ViolatingOnlineDRC = true;
+                    LastOutcome = CheckOutcome.Violated;
+                }
+                else
+                {
+                    LastOutcome = CheckOutcome.ReportedOnly;
                 }
 
                 _window.RaiseOnlineDRCErrorEvent(_dr_error_collection.GetErrorMessage());
             }
             else
             {
+                LastOutcome = CheckOutcome.Passed;
+
                 // An empty message is raised when there are no errors, so listeners receive an
                 // event on every completed check.
                 _window.RaiseOnlineDRCErrorEvent(string.Empty);
